A password token only knows that its password has expired once someone tells it so. When a directory reports at logon that a password has, say, ten days left, the token cannot hold that, so clients cannot warn the user in advance and a long-lived token keeps reporting a lapsed password as good. Let callers give a token the time its password has left, ask how much remains, and ask whether it runs out within a given period. It should report expiry by itself when the time is up. A new password drops the old deadline; an expired one stays expired until replaced. The saved form must keep its layout: a deadline already passed is saved as expired, a pending one is not saved.

Expiry in this class is a single boolean. expirePassword sets passwordExpired to true, setSecret sets it back to false, and hasPasswordExpired returns it. Time plays no part, so the answer changes only when some code calls one of the other two. That suits a server that rejects a logon with "password expired", but not one that accepts the logon and says how long the password is still good for.

The cause is that there is nowhere to put that second kind of answer. A caller who learns that ten days remain has to keep the deadline beside the token and remember to call expirePassword when it passes. The token is what gets handed around, so it is the natural owner of the deadline, just as it already owns the flag.

I take the deadline as a TimeSpan of time left, not as an absolute date. A date brings in the question of whether it is local or universal time, and a server's date would be compared with this machine's clock. Time left avoids both: schedulePasswordExpiry adds it to DateTime.UtcNow and keeps the resulting moment. The limit of this is that a clock moved during the token's life shifts the deadline by the same amount, which is acceptable for a warning and an expiry hint.

The alternative the code itself suggests is a timer that calls expirePassword at the right moment. That would tie every token to a background resource and need cleaning up in destroy. Comparing the clock when somebody asks gives the same visible result with two plain fields. The flag stays and means "marked as expired", while hasPasswordExpired now returns true if either the flag is set or a scheduled moment has been reached. A token that never receives a schedule therefore answers exactly as it does today.

I deliberately do not set the flag inside hasPasswordExpired when the moment is reached. If a query wrote to the token, it could overlap with setSecret on another thread and mark the fresh password as expired. A pure comparison has no such side effect. The class takes no locks in these methods and I am not adding any, but a read should stay a read.

Take a password with ten days left and a client that warns fourteen days ahead. Under the present lines hasPasswordExpired gives false on the first day, and on day eleven it still gives false unless someone has called expirePassword. Under the new lines, after scheduling TimeSpan.FromDays(10), hasPasswordExpired gives false at first, isPasswordExpiringWithin gives true for fourteen days and false for seven, and on day eleven hasPasswordExpired gives true and the time left is TimeSpan.Zero.

The second example is replacement. Say one hour is scheduled, two hours go by, and the user picks a new password through setSecret. If setSecret cleared only the flag, the old deadline would still lie in the past and the new password would be reported as expired at once. So setSecret drops the schedule together with the flag. Afterwards hasPasswordExpired gives false and the time left is TimeSpan.MaxValue, which is the answer whenever no expiry is known.

The extremes of the argument need care. Zero or a negative span means that the password has already lapsed, so that goes straight to expirePassword and never reaches the date arithmetic, where a very negative span would underflow. At the other end, adding TimeSpan.MaxValue to the current time would throw. Any span that reaches past DateTime.MaxValue is taken as "does not expire" and removes an existing schedule, which also gives callers a way to withdraw a deadline without another method.

There is one inconsistency to avoid. A password expired through expirePassword stays expired until a new secret is set. If a reached deadline could be pushed forward by scheduling again, the same state would behave differently depending on how it came about. So schedulePasswordExpiry first asks hasPasswordExpired, and when that is true it records the expiry in the flag and ignores the new span. Only setSecret brings the token back to unexpired.

isPasswordExpiringWithin cannot simply compare the time left with the period. With nothing scheduled the time left is TimeSpan.MaxValue, and a caller passing that same value as the period would be told that a password with no known expiry is about to run out. It therefore also requires a schedule, unless the password has expired already, in which case the answer is true. The time-left method clamps at zero as well, because the moment may arrive between its check and its subtraction.

Serialization is the part to be most careful with. writeObject relies on defaultWriteObject, which takes in the ordinary fields, so two new ordinary fields would alter what is stored. I mark both as NonSerialized. A token read back then has no schedule, and false is the right starting value for that, with no initialiser to depend on. A pending deadline is lost on the way, but a reached one must not be, or an expired token would come back as good; writeObject therefore sets the flag first in that case. Whether the serialization runtime derives a class version from public methods still has to be checked by reading a token saved before this change.

The current comment in hasPasswordExpired says that two methods skip checkState and keep working after destroy. The new methods follow the same rule, since they deal only with time and the flag, so the comment has to speak of the expiry methods as a group. The description of the field also needs correcting, because false no longer means that the password is still good. As for callers, the credentials classes derive from this one and override the identity getters, and the transport and converter code calls getPassword; none of that is touched.

Tests should pin down that an unscheduled token reports false and TimeSpan.MaxValue, that a short span turns into expired after a brief wait without any further call, and that zero, negative and TimeSpan.MaxValue arguments neither throw nor leave a stray deadline. They should also cover scheduling again after expiry, setSecret after a reached deadline, the within query for a period of TimeSpan.MaxValue on an unscheduled token, and a write and read round trip on a small concrete subclass, once with the deadline passed and once with it pending.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Holds the password as a char array so destroy() can zero it. checkState() treats a null
 	/// password as the destroyed state.
+	/// The password can be marked as expired at once, or be given the time it has left, in which
+	/// case the token reports it as expired by itself when that time is up.
 	/// </summary>
 	public abstract class ChangeablePasswordBasedAccessToken : ChangeableSecretToken, PasswordBasedToken, java.io.Serializable
 	{
@@ -18,10 +20,25 @@
 		public char[] password;
 
 		/// <summary>
-		/// true if the password has expired and needs to be
-		/// changed.
+		/// true if the password has been marked as expired and needs to be
+		/// changed. It can still be false when a scheduled expiry has been
+		/// reached; hasPasswordExpired() covers both.
 		/// </summary>
 		private bool passwordExpired;
+
+		/// <summary>
+		/// true if expiryTime holds the moment at which the password expires.
+		/// Not part of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool expiryScheduled;
+
+		/// <summary>
+		/// moment (UTC) at which the password expires; only meaningful
+		/// while expiryScheduled is true.
+		/// </summary>
+		[NonSerialized]
+		private DateTime expiryTime;
 
 		public ChangeablePasswordBasedAccessToken()
 		{
@@ -70,7 +87,9 @@
 			{
 				throw new java.lang.IllegalArgumentException("Password must be non-null");
 			}
-			// Setting a new secret clears the expired flag.
+			// Setting a new secret clears the expired flag and drops any scheduled expiry, which
+			// belonged to the previous password.
+			expiryScheduled = false;
 			passwordExpired = false;
 			password = StringImpl.toCharArray(value);
 		}
@@ -90,8 +109,8 @@
 		/// </summary>
 		public virtual bool hasPasswordExpired()
 		{
-			// These two methods skip checkState, so they still work after destroy().
-			return passwordExpired;
+			// The expiry methods skip checkState, so they still work after destroy().
+			return passwordExpired || isExpiryTimeReached();
 		}
 
 		/// <summary>
@@ -100,6 +119,68 @@
 		public virtual void expirePassword()
 		{
 			passwordExpired = true;
+		}
+
+		/// <summary>
+		/// Expire the password once the given time has passed. A password that has already
+		/// expired stays expired until a new secret is set.
+		/// </summary>
+		/// <param name="remaining">time the password has left. Zero or less expires it at once;
+		/// TimeSpan.MaxValue means that it does not expire and removes an earlier schedule.
+		/// </param>
+		public virtual void schedulePasswordExpiry(TimeSpan remaining)
+		{
+			if (hasPasswordExpired() || remaining <= TimeSpan.Zero)
+			{
+				expirePassword();
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			if (remaining >= DateTime.MaxValue - now)
+			{
+				// Beyond what a DateTime can hold, so treat it as no expiry at all.
+				expiryScheduled = false;
+				return;
+			}
+			expiryTime = now + remaining;
+			expiryScheduled = true;
+		}
+
+		/// <summary>
+		/// Get the time left until the password expires.
+		/// </summary>
+		/// <returns>TimeSpan.Zero if the password has expired, TimeSpan.MaxValue if no expiry
+		/// is scheduled.</returns>
+		public virtual TimeSpan getTimeUntilPasswordExpiry()
+		{
+			if (hasPasswordExpired())
+			{
+				return TimeSpan.Zero;
+			}
+			if (!expiryScheduled)
+			{
+				return TimeSpan.MaxValue;
+			}
+			TimeSpan remaining = expiryTime - DateTime.UtcNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns true if the password has expired or will expire within the given period.
+		/// </summary>
+		public virtual bool isPasswordExpiringWithin(TimeSpan period)
+		{
+			if (hasPasswordExpired())
+			{
+				return true;
+			}
+			return expiryScheduled && getTimeUntilPasswordExpiry() <= period;
+		}
+
+		// check whether a scheduled expiry exists and its time has come
+		private bool isExpiryTimeReached()
+		{
+			return expiryScheduled && DateTime.UtcNow >= expiryTime;
 		}
 
 
@@ -124,6 +205,12 @@
 		private void writeObject(ObjectOutputStream stream)
 		{
 			checkState();
+			// The schedule itself is not written, so record an expiry that has been reached in the
+			// flag, which is.
+			if (isExpiryTimeReached())
+			{
+				passwordExpired = true;
+			}
 			stream.defaultWriteObject();
 			stream.writeObject(PasswordUtilities.obfuscate(password));
 		}
